A profiling timer only gives the total time it has accumulated. When a section runs many times, nobody can tell whether it is slow or merely called often. Let callers also ask how many finished intervals a timer has measured and their average length in ticks.

Stop adds the elapsed ticks of a running interval to AccumulatedTicks and clears Running. Nothing remembers that an interval has ended, so the number of contributions is lost the moment they are summed. Two intervals of 300 and 500 ticks leave 800, and so does a single interval of 800. A caller who wants the difference has to keep a counter beside the timer.

I count in Stop, inside the branch that checks Running, because that is the one place where an interval is added to the total. Counting in Start is the obvious alternative, but Start may be called again while the timer runs, and its comment says the original start time is then kept, so it would have to go inside the existing check that the timer is not running. It would also count an interval whose time is not yet in AccumulatedTicks. With the increment next to the addition, sum and count always describe the same finished intervals. The 300 and 500 case then still totals 800, but also reports 2 intervals and an average of 400.

A timer with no finished interval has nothing to divide by, so its average is 0. A second Stop in a row finds Running false and changes neither value. An interval still in progress is left out of the average, since a half-measured one would distort it. The division is on whole ticks, so 100 and 101 give 100, which is precise enough here. Reset has to clear the count as well, and it must do so after its call to Stop, because that call may itself finish and count a running interval.

Real durations come from the clock, so a test should pin down counts rather than exact times: 0 for a new timer, 1 after Start, Start, Stop, Stop, and 0 again after Reset on a running timer. After several intervals the average should equal the stopped total divided by the count. The accumulated total itself is computed as before, so existing callers should notice nothing.

@@ -10,12 +10,15 @@
 		private long AccumulatedTicks = 0;
 		public bool Running = false;
 		public DateTime StartTime;
+		// Number of intervals that make up AccumulatedTicks; a running interval is not included.
+		private long IntervalCount = 0;
         public void Reset()
         {
             // The timer is stopped first so that a running interval is not added back after the
             // total has been cleared.
             Stop();
             AccumulatedTicks = 0;
+            IntervalCount = 0;
         }
 		public void Start() {
 			// Calling Start again while running keeps the original start time, so time is not
@@ -33,9 +36,26 @@
 			}
 			return AccumulatedTicks;			
 		}
+		/// <summary>
+		/// Returns the number of finished Start/Stop intervals since the last Reset
+		/// </summary>
+		public long GetIntervalCount() {
+			return IntervalCount;
+		}
+		/// <summary>
+		/// Returns the average length of the finished intervals in ticks, 0 if there are none
+		/// </summary>
+		public long GetAverageTicks() {
+			// A running interval is left out, as its partial time would distort the average.
+			if (IntervalCount == 0) {
+				return 0;
+			}
+			return AccumulatedTicks / IntervalCount;
+		}
 		public void Stop() {
 			if (Running) {
 				AccumulatedTicks += (System.DateTime.Now - StartTime).Ticks;
+				IntervalCount++;
 			}
 			Running = false;
 		}
